The shop's player statistics hide progress on tiered bosses: kills appear only on tiers with a stored best time, so a boss killed without one shows nothing, while otherwise the boss-wide count repeats on every tier line. Nothing tells players how their times compare with the server's.

Show kills once per boss on their own line, for tiered bosses too, followed by a line per completed tier giving the best time and whether it is the server record or how far behind. A boss configured under several entries should be counted and listed once everywhere, including total kills and global records.

I start with what the statistics say about a tiered boss today. GetPlayerStats reads the boss-wide kill count, then walks the tiers in ascending order and adds a line only where GetBestResult returns something. The kill count lives inside that line, so it has no way to appear on its own. The else branch, which prints kills alone, is reached only when the boss has no tiers at all.

That produces two opposite faults. With 3 kills on a tiered boss and no stored best result, the player gets no line for it, although GetTotalKillCount adds those 3 kills to the total. With 7 kills and best times on T2 and T3 of 4.3 and 6.1 minutes, the player reads "bossKey T2: 7 kills, best 4.3m" and "bossKey T3: 7 kills, best 6.1m". That looks like 14 kills, or 7 at each tier, and neither is what the number means.

The cause is that one line mixes two scopes. Kills are looked up by boss key, best times by boss key plus tier. I separate them: a boss line "bossKey: 7 kills", then tier lines that carry only tier facts. The untiered boss already prints exactly that boss line, so its wording stays the same and the tiered boss simply joins it.

An alternative is to keep the tier lines as they are and add a fallback line when no tier has a best time. It is smaller, but it leaves the misleading repetition in place and makes the meaning of the count depend on which shape of line the player happens to see. I prefer one rule for every boss.

The second need is context for the best time. The class already asks for the tier's global records under the same "bossKey:tier" key that it uses for the player's best result, so the comparison needs no new data. I take the fastest time among the records returned and subtract it from the player's best. If the T2 record is 3.5 and the player's best is 4.3, the line becomes "bossKey T2: best 4.3m, 0.8m behind record". If the player's best is equal to or below the fastest record, it ends with ", server record".

I considered matching the record by playerName instead of by time, but this class is handed a UID, and turning it into a name brings in lookups and renamed players for no gain. Comparing times answers the question directly. Two players tied on the fastest time both read "server record", which seems fair to me.

The progression system probably returns records fastest first, but I do not want the text to be wrong if that is not so. I therefore ask for five, as the records list does, and take the minimum rather than trusting the first element. If the limit is applied before any ordering, the minimum of five could still miss the true record; that has to be checked in PlayerProgressionSystem, and the existing top-three list would suffer from it just as much.

Small gaps need care because times are printed to one decimal. A gap of 0.03 minutes would print as "0.0m behind record", which reads like a tie that was refused. For any positive gap below 0.05 I say "under 0.1m behind record" instead. When there are no records, null or empty, the tier line just ends after the best time; the empty case has to be tested first because Min throws on an empty sequence of doubles. The two printed times are rounded separately from the gap, so they can occasionally differ from it by a tenth, which I accept.

The third issue concerns repeated boss entries. The comment on GetTotalKillCount says outright that two entries sharing a key each add that key's count. The progression system is queried by key alone, so with 3 kills and two entries for the same boss the total comes out as 6. The same loop shape in the statistics and the global records prints every line twice. Now that the boss line is supposed to state kills once per boss, leaving this would undermine it at once.

So all three loops go through one private view of the config that groups entries by boss key. Grouping keeps the order in which keys first appear, so bosses come out in config order. Tiers of entries with the same key are merged and deduplicated; nothing is lost, because the record key is built from boss key and tier only, so equal pairs always point to the same stored data. Blank keys and null entries are dropped in that one spot under the same condition the loops use now. With the example above, the total becomes 3.

A lower total is a visible change where a config repeats a key. If shop offers are unlocked by total kills, a player could fall below a threshold that was only reached through double counting. I think the honest number is right, but it belongs in the release notes. For a config with distinct keys the total is unchanged.

Some cases around the boss line remain. I print it when kills are above zero or when at least one tier line exists, so a best result with a zero count still gets its heading, and the zero stays visible as it is today. A boss with neither adds nothing. A boss whose tier collection exists but is empty now shows its kills, where today it takes the tiered branch and prints nothing. An untiered entry that shares a key with a tiered one contributes to the same block.

On compatibility, the public signatures stay as they are, and EncounterRunnerSystem still builds the object from the same three arguments. The guards for a missing progression system or boss list stay at the top of each method, so the private helpers run only after them. What does change is the text of tiered lines; the shop probably just displays these strings, but anything that parses "kills, best" has to be checked. Each tier with a best result also costs one more records query, which I consider acceptable for a statistics page.

Tests should pin down a tiered boss with 3 kills and no best result giving exactly "bossKey: 3 kills"; 7 kills with two best times giving one boss line and two tier lines in ascending order; and the endings for equal, slightly slower and clearly slower times, as well as for no records. A config with a repeated key should give a single count in the total and a single set of lines in both lists, and GetGlobalRecords should still show at most three names per tier in its present wording.

@@ -2,7 +2,7 @@
  * Gives a shop one view of encounter progression by joining the ambient encounter mode, its config
  * and the player progression mod system. Reputation, rank name, pity, case progression, buff text
  * and the active modifier come from the mode. Kill counts, best times and global records come from
- * PlayerProgressionSystem, queried once per configured boss, with per-tier records stored under
+ * PlayerProgressionSystem, queried once per distinct boss key, with per-tier records stored under
  * keys of the form "bossKey:tier". When the mode, config or progression system is missing, members
  * return null, 0, "" or an empty list.
  */
@@ -68,55 +68,89 @@
         public string GetActiveModifierNameKey(string playerUid) => mode?.GetActiveModifierNameKey() ?? "";
 
         /// <summary>
-        /// A boss entry with a blank key is skipped; two entries sharing a key each add that key's
-        /// count.
+        /// Gives one item per distinct boss key, in the order the keys first appear in the config.
+        /// Entries sharing a key are merged, because progression is stored by key and tier only.
+        /// Tiers are ascending and empty for an untiered boss; blank keys are skipped.
+        /// </summary>
+        private List<(string bossKey, List<string> tiers)> GetConfiguredBosses()
+        {
+            var result = new List<(string bossKey, List<string> tiers)>();
+            var entries = config.bosses.Where(b => b != null && !string.IsNullOrWhiteSpace(b.bossKey));
+            foreach (var sameKey in entries.GroupBy(b => b.bossKey))
+            {
+                var tiers = sameKey
+                    .Where(b => b.tierSet?.tiers != null)
+                    .SelectMany(b => b.tierSet.tiers)
+                    .Select(t => t.Key)
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .Select(t => $"{t}")
+                    .ToList();
+                result.Add((sameKey.Key, tiers));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A boss entry with a blank key is skipped; entries sharing a key add that key's count
+        /// only once.
         /// </summary>
         public int GetTotalKillCount(string playerUid)
         {
             if (progressionSystem == null || config?.bosses == null) return 0;
             int total = 0;
-            foreach (var boss in config.bosses)
+            foreach (var boss in GetConfiguredBosses())
             {
-                if (boss == null || string.IsNullOrWhiteSpace(boss.bossKey)) continue;
                 total += progressionSystem.GetKillCount(playerUid, boss.bossKey);
             }
             return total;
         }
 
         /// <summary>
-        /// A tiered boss gives one line per tier that has a stored best result, in ascending tier
-        /// order, and each line repeats the boss-wide kill count. An untiered boss gives a line
-        /// only when kills &gt; 0.
+        /// Each boss gives one line with its boss-wide kill count, followed by one line per tier
+        /// that has a stored best result, in ascending tier order. A boss with no kills and no
+        /// best result gives no lines.
         /// </summary>
         public List<string> GetPlayerStats(string playerUid)
         {
             var result = new List<string>();
             if (config?.bosses == null || progressionSystem == null) return result;
 
-            foreach (var boss in config.bosses)
+            foreach (var boss in GetConfiguredBosses())
             {
-                if (boss == null || string.IsNullOrWhiteSpace(boss.bossKey)) continue;
+                int kills = progressionSystem.GetKillCount(playerUid, boss.bossKey);
+                var tierLines = new List<string>();
+                foreach (var tier in boss.tiers)
+                {
+                    string recordKey = $"{boss.bossKey}:{tier}";
+                    var bestResult = progressionSystem.GetBestResult(playerUid, recordKey);
+                    if (bestResult == null) continue;
 
-                int kills = progressionSystem.GetKillCount(playerUid, boss.bossKey);
-                if (boss.tierSet?.tiers != null)
-                {
-                    foreach (var tierKv in boss.tierSet.tiers.OrderBy(t => t.Key))
-                    {
-                        var bestResult = progressionSystem.GetBestResult(playerUid, $"{boss.bossKey}:{tierKv.Key}");
-                        if (bestResult != null)
-                        {
-                            // For example "bossKey T2: 7 kills, best 4.3m", with the time rounded
-                            // to one decimal.
-                            result.Add($"{boss.bossKey} T{tierKv.Key}: {kills} kills, best {bestResult.bestTimeMinutes:0.0}m");
-                        }
-                    }
+                    // For example "bossKey T2: best 4.3m, 0.8m behind record", with times rounded
+                    // to one decimal.
+                    tierLines.Add($"{boss.bossKey} T{tier}: best {bestResult.bestTimeMinutes:0.0}m{GetRecordGapText(recordKey, bestResult.bestTimeMinutes)}");
                 }
-                else
-                {
-                    if (kills > 0) result.Add($"{boss.bossKey}: {kills} kills");
-                }
+
+                if (kills > 0 || tierLines.Count > 0) result.Add($"{boss.bossKey}: {kills} kills");
+                result.AddRange(tierLines);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the ending of a tier line that compares a best time with the fastest global
+        /// record, or "" when the tier has no records. A tie counts as holding the record.
+        /// </summary>
+        private string GetRecordGapText(string recordKey, double bestTimeMinutes)
+        {
+            var records = progressionSystem.GetGlobalRecords(recordKey, 5);
+            if (records == null || !records.Any()) return "";
+
+            double gap = bestTimeMinutes - records.Min(r => (double)r.bestTimeMinutes);
+            if (gap <= 0) return ", server record";
+            // Would otherwise print as "0.0m behind record".
+            if (gap < 0.05) return ", under 0.1m behind record";
+            return $", {gap:0.0}m behind record";
         }
 
         /// <summary>
@@ -127,24 +161,17 @@
             var result = new List<string>();
             if (progressionSystem == null || config?.bosses == null) return result;
 
-            foreach (var boss in config.bosses)
+            foreach (var boss in GetConfiguredBosses())
             {
-                if (boss == null || string.IsNullOrWhiteSpace(boss.bossKey)) continue;
+                foreach (var tier in boss.tiers)
+                {
+                    var records = progressionSystem.GetGlobalRecords($"{boss.bossKey}:{tier}", 5);
+                    if (records == null) continue;
 
-                if (boss.tierSet?.tiers != null)
-                {
-                    foreach (var tierKv in boss.tierSet.tiers.OrderBy(t => t.Key))
+                    // Five records are requested, but at most the first three per tier are listed.
+                    foreach (var r in records.Take(3))
                     {
-                        var records = progressionSystem.GetGlobalRecords($"{boss.bossKey}:{tierKv.Key}", 5);
-                        if (records != null)
-                        {
-                            // Five records are requested, but at most the first three per tier are
-                            // listed.
-                            foreach (var r in records.Take(3))
-                            {
-                                result.Add($"{boss.bossKey} T{tierKv.Key}: {r.playerName} {r.bestTimeMinutes:0.0}m");
-                            }
-                        }
+                        result.Add($"{boss.bossKey} T{tier}: {r.playerName} {r.bestTimeMinutes:0.0}m");
                     }
                 }
             }
